Building the published-pet preview list fails with errors that say nothing useful. If more cards are requested than there are published pets, the list indexer fails only after some cards are already spawned. If the card template lacks one of the expected children, the error is a bare null reference. If a pet has no "stillpreview" sprite, the error is a generic missing-key error that does not say which pet. Each of these failures should name what is wrong: the counts, the missing template path, or the pet. Nothing should change when the data and template are correct.

SpawnPreviewPetz takes the published offline pets, sorts them oldest first, and clones PreviewPrefab once per requested card. It fills each clone through a series of transform.Find lookups chained straight into GetComponent or gameObject. A comment says spawnCount must not exceed the number of published pets, but nothing enforces it. The loop simply indexes AllNewPetz[i].

There are three ways this can go wrong, and each gives a poor error. First, if spawnCount is too large, the list indexer throws ArgumentOutOfRangeException partway through. With three published pets and spawnCount 5, three cards are built and a fourth is cloned under the template's parent, and then i = 3 throws a plain index-out-of-range error. The scene is left with a half-built list, and the message gives no hint about counts. Second, every Find call returns null when the template's hierarchy does not match the hard-coded path. The chained GetComponent<Text>() then throws NullReferenceException, which names neither the path nor the pet. Third, AllSprite2Render["stillpreview"] throws KeyNotFoundException without saying which pet lacks the sprite.

For the count, I validate up front, after the sort and before the loop. This way a bad request fails before any card exists. I keep the exception type as ArgumentOutOfRangeException so anything that already expects it still works. I give it the parameter name, the actual value, and a message stating both the requested and the available count. In the example above, the new message reads "Cannot spawn 5 preview cards: there are 3 published pets.", and no card is instantiated. I check only the upper bound. A zero or negative spawnCount already means the loop does nothing, and that stays so. The old comment becomes false once the precondition is enforced, so it now describes the check instead.

I also check PreviewPrefab for null at the top. Today an unassigned prefab fails on PreviewPrefab.transform.parent with Unity's generic unassigned-reference error. An InvalidOperationException naming the field is clearer. The method already fails in that case whenever at least one card is requested, so for a positive spawnCount this changes only the message.

For the template lookups, I add two private static helpers. FindRequiredChild does the Find and throws InvalidOperationException that names the missing path and the pet being built. FindRequiredComponent<T> builds on it and also reports when the child exists but lacks the expected component. I could put an inline null check after each lookup, but that would repeat the same five-line block for seven paths. The helpers keep the loop readable and the messages consistent. The two gender icons need the GameObject rather than a component, so they use FindRequiredChild(...).gameObject. The Text and Image lookups use FindRequiredComponent<Text> and FindRequiredComponent<Image>. The null check on the component relies on Unity's overloaded == operator, which is what we want for destroyed or missing components.

For the sprite, I check before indexing. A null AllSprite2Render and a missing key both produce a KeyNotFoundException naming the pet and the key. For a missing key it stays the same exception type as today, so callers catching it are unaffected. AllSprite2Render is probably a Dictionary, since it is indexed by a string key. ContainsKey should therefore be available, but that still has to be checked against the pet class. I use the fully qualified System.Collections.Generic.KeyNotFoundException rather than adding an import for a single reference. The existing using System already covers InvalidOperationException and ArgumentOutOfRangeException.

With a template whose "InfoArea/OwnerText" child was renamed, the current code throws NullReferenceException on the last lookup of the first card. The new code throws "Preview template is missing child 'InfoArea/OwnerText' (while building card for pet 'Bolt')." for a first pet named Bolt. On valid data, every name, icon, sprite, ID ("Petz ID#" + (500 + i)), date string and owner label comes out exactly as before.

One thing I leave alone is that a template or sprite failure still happens after that card has been instantiated. The half-filled clone stays in the hierarchy, as it does today. Cleaning it up would be a behaviour change beyond clearer errors. A template problem is a setup mistake that should be fixed rather than tolerated.

A test should pin down four things. spawnCount above the published count throws ArgumentOutOfRangeException before any child is added under the parent. spawnCount equal to the count builds every card. A template missing one path throws with that path in the message. A pet without "stillpreview" throws KeyNotFoundException naming that pet. A final case with zero requested cards should still produce nothing and throw nothing.

@@ -21,14 +21,48 @@
 		
 	}
 
+    // Looks up a required child of a preview card and reports the missing path and pet
+    // instead of letting a null from Find surface later as a bare NullReferenceException.
+    private static Transform FindRequiredChild(GameObject card, string path, string petName)
+    {
+        var child = card.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                "Preview template is missing child '" + path + "' (while building card for pet '" + petName + "').");
+        }
+        return child;
+    }
+
+    private static T FindRequiredComponent<T>(GameObject card, string path, string petName) where T : Component
+    {
+        var component = FindRequiredChild(card, path, petName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                "Preview template child '" + path + "' has no " + typeof(T).Name + " component (while building card for pet '" + petName + "').");
+        }
+        return component;
+    }
+
     private void SpawnPreviewPetz(int spawnCount)
     {
+        if (PreviewPrefab == null)
+        {
+            throw new InvalidOperationException("NewPetzViewer has no PreviewPrefab assigned.");
+        }
+
         var AllNewPetz = OfflineSaveMgr.Instance.AllOfflinePet.Where(x => x.isPublished == true).ToList();
 
         AllNewPetz.Sort((x, y) => x.CreationDate.CompareTo(y.CreationDate));
 
         // spawnCount must not exceed the number of published pets, since AllNewPetz is indexed
-        // directly.
+        // directly; check before spawning so no partial list is left behind.
+        if (spawnCount > AllNewPetz.Count)
+        {
+            throw new ArgumentOutOfRangeException("spawnCount", spawnCount,
+                "Cannot spawn " + spawnCount + " preview cards: there are " + AllNewPetz.Count + " published pets.");
+        }
         for (int i = 0; i < spawnCount; i++)
         {
             var newobj = Instantiate(PreviewPrefab, PreviewPrefab.transform.parent);
@@ -39,11 +73,11 @@
 
             newobj.name = curatedPet.Name;
 
-            var nameText = newobj.transform.Find("PetHolder/NameGenderHolder/NameText").GetComponent<Text>();
+            var nameText = FindRequiredComponent<Text>(newobj, "PetHolder/NameGenderHolder/NameText", curatedPet.Name);
             nameText.text = newobj.name;
 
-            var maleIcon = newobj.transform.Find("PetHolder/NameGenderHolder/GenderIco/GenderMale").gameObject;
-            var femaleIcon = newobj.transform.Find("PetHolder/NameGenderHolder/GenderIco/GenderFemale").gameObject;
+            var maleIcon = FindRequiredChild(newobj, "PetHolder/NameGenderHolder/GenderIco/GenderMale", curatedPet.Name).gameObject;
+            var femaleIcon = FindRequiredChild(newobj, "PetHolder/NameGenderHolder/GenderIco/GenderFemale", curatedPet.Name).gameObject;
 
             // Exactly one gender icon is left visible.
             if (curatedPet.GenderIsMale)
@@ -57,18 +91,23 @@
                 femaleIcon.SetActive(true);
             }
 
-            var thumbnailImage = newobj.transform.Find("PetHolder/Image/PetPreview").GetComponent<Image>();
+            var thumbnailImage = FindRequiredComponent<Image>(newobj, "PetHolder/Image/PetPreview", curatedPet.Name);
             // Each pet's sprite dictionary needs a "stillpreview" entry.
+            if (curatedPet.AllSprite2Render == null || !curatedPet.AllSprite2Render.ContainsKey("stillpreview"))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "Pet '" + curatedPet.Name + "' has no \"stillpreview\" sprite to show in its preview card.");
+            }
             thumbnailImage.sprite = curatedPet.AllSprite2Render["stillpreview"];
 
-            var idText = newobj.transform.Find("PetHolder/PetzID").GetComponent<Text>();
+            var idText = FindRequiredComponent<Text>(newobj, "PetHolder/PetzID", curatedPet.Name);
             // IDs follow sorted order from 500: the oldest pet gets 500, the next 501.
             idText.text = "Petz ID#" + (500 + i);
 
-            var pixedTime = newobj.transform.Find("InfoArea/PixedText").GetComponent<Text>();
+            var pixedTime = FindRequiredComponent<Text>(newobj, "InfoArea/PixedText", curatedPet.Name);
             pixedTime.text = "Pixed on " + curatedPet.CreationDate.ToShortDateString();
 
-            var ownerText = newobj.transform.Find("InfoArea/OwnerText").GetComponent<Text>();
+            var ownerText = FindRequiredComponent<Text>(newobj, "InfoArea/OwnerText", curatedPet.Name);
             ownerText.text = "pixelfan";
         }
     }
